When one of these scene tests fails, the failure usually says nothing useful. If an object such as EnemyContainer, DeathMenu, TestBear or CreatedManager is missing, the test dies with a NullReferenceException. If a count or position is wrong, it reports only "Expected: True, Actual: False" or a bare number. A failed save or load turns into a null dereference one line later. Each failure should instead name the missing object or child and list what does exist. Wrong counts and positions should report the actual value.

These tests drive the game through long scripted Run sequences, so one failure can have many causes: a scene that did not load, an object that was renamed, a spawn that came late, or a player who died early. The tests check no more than they need to. The trouble is what they report when a check fails.

The clearest case is the Child helper. It calls GameObject.Find(parent).transform.Find(name) in one expression. If the parent is missing, GameObject.Find returns null and .transform throws a NullReferenceException from inside the helper. The stack trace then points at Child, not at the object that was missing. If the parent exists but the child does not, Child returns null. The death-menu assertions then dereference it with GetComponent and fail the same vague way. All four DeathMenu checks in the survival test go through this path, so it is worth fixing once in the helper.

The same bare GameObject.Find(...).transform pattern appears inline elsewhere. The survival and generator tests reach EnemyContainer this way. The TestBear test looks up TestBear and TestSlimer this way. The singleton test stores GameObject.Find("CreatedManager") in created and then calls created.GetComponent. In each case a missing object gives a NullReferenceException, and the message does not say which name was looked up.

I want a small Required helper that calls GameObject.Find and then asserts the result is not null. Its message names the object and lists the names of the host's top-level objects. Host.Roots is already used by Roots, and each element has a name, so listing those names takes a single Select. When someone sees "No active object named EnemyContainer; roots are: Main Camera, UI Root, ..." they can usually tell at once whether the scene loaded or the object was renamed. Child is then built on Required. After the child lookup it asserts the child is not null, and the message lists the parent's direct children through a second helper, ChildNames. That helper walks childCount and GetChild, which the file already uses, so it does not assume Transform can be enumerated on this host.

I use Assert.True(condition, message) for these checks and not Assert.NotNull. Assert.NotNull in xUnit has no overload that takes a user message, and the whole point here is the message. Assert.True and Assert.False with a string message are standard xUnit. For the same reason, I turn the few Assert.Equal checks on integer counts into Assert.True(count == expected, message). Assert.Equal also has no message overload, and a bare "Expected: 3, Actual: 2" does not say which enemies are present. The comparison is exactly as strict as before, so no check becomes looser.

In the survival test, the first block checks that EnemyContainer is empty at 0.25 s and then reads GetChild(0).name at 0.6 s. If the zombie has not spawned by then, GetChild(0) throws an index error instead of saying "no enemy yet". I add an explicit check that childCount is above zero before that read. It is a guard only: it does not require exactly one enemy, because the original test never required that and I do not want to pin something the game does not promise. The emptiness check at 0.25 s now lists any unexpected children, and the isPlaying check says which animation was expected to play.

The generator test asserts 3 enemies after 3.6 s and still 3 after another 1.5 s. Under the present lines, a generator that overshoots its maximum would report only "Expected: 3, Actual: 4". Under the new lines, the same failure reads "EnemyContainer should stay at its maximum of 3 but holds 4: Zombie(Clone), Zombie(Clone), ...". That shows whether extra zombies appeared or some other object got parented into the container. I look up the container again after the second wait, as the present code does, and do not cache the Transform across the Run call. That keeps the test's meaning the same if the container is ever rebuilt. The isPlaying check gets a message saying the gate animation should have stopped.

In the stairs loop, the childCount check runs before GetChild(steps - 1). If the count is wrong, the present Assert.Equal reports two numbers and stops. With a message listing the child names, it becomes clear whether old steps were left behind or new ones were not built. The check still comes before GetChild, so that index stays safe. The other stairs checks are Assert.Equal calls that already report both values, so I leave them alone.

In the TestBear test, the three position checks are Assert.True comparisons with no message: bear x above -3, slimer x above 5, and slimer y above floor + 1. When one fails, xUnit prints only "Expected: True, Actual: False". I add messages with the actual coordinate. For example, if the slimer does not jump and floor is 0.5, the report says "TestSlimer should rise above 1.5 but is at 0.5" instead of the bare True/False. The two object lookups in that test also go through Required. These checks are close together, so I treat them as one region.

The serializer tests have a quieter version of the same weakness. If PlayerPrefsSerializer.Load<Progress>("progress") returns null right after Save, for example because saving failed silently, the next line's loaded.name throws a NullReferenceException. That hides the real issue. The test already shows that Load returns null for a key that was never saved, so null is a real possible result that deserves its own message. I add a non-null check with a message right after the Load that follows each Save in both serializer tests, the Progress one and the Plain one after handleNonSerializable is set. This only adds checks; none of the later equality assertions change.

In the singleton test, created comes from GameObject.Find("CreatedManager") after calling Test on the inactive holder's component. If Test did not create the object, the next line would throw a NullReferenceException on the call to created.GetComponent. With Required, the failure instead says that no CreatedManager object exists and lists the roots. That points straight at the creation path in SingletonMonoBehaviour. The later Assert.Same(created, GameObject.Find("CreatedManager")) stays as it is, because a null there already fails with a readable Same message.

I keep clear of the base class. Find<T> comes from GameTest and probably has its own behaviour for missing objects. Changing it is not this file's business, so calls like Find<WallConstructor>("Ledge") stay. I also leave the Log and Hits assertions alone: xUnit's string and collection Contains already print the actual text or collection when they fail. Roots is unchanged, since it returns a list and never dereferences anything.

One edge case for the helpers: ChildNames returns "(none)" for a childless transform, so a message never ends in an empty list that looks like a formatting bug. RootNames may return a long string in a big scene, but that only appears on failure, which is where it helps. Null comparisons on Transform and GameObject use Unity's overloaded equality, which also treats destroyed objects as null. That is the right answer for a lookup meant to find a live object.

Nothing here changes what passes. Every assertion compares the same values under the same conditions as before, and the new non-null and childCount > 0 guards only replace an exception that would have ended the test anyway. The new helpers are private statics of the test class, so other code sees no change in names. What should be easy to check by hand is that temporarily renaming "DeathImage" in a Child call now fails with a message naming DeathMenu's real children. A Required call on a made-up name should fail with the root list, not a NullReferenceException.

@@ -21,7 +21,40 @@
 	/// </summary>
 	static Transform Child(string parent, string name)
 	{
-		return GameObject.Find(parent).transform.Find(name);
+		Transform p = Required(parent).transform;
+		Transform child = p.Find(name);
+		Assert.True(child != null, parent + " has no direct child named " + name + "; children are: " + ChildNames(p));
+		return child;
+	}
+
+	/// <summary>
+	/// Finds an active object by name and fails with that name and the host's top-level object
+	/// names when it is missing, so no caller dereferences a null.
+	/// </summary>
+	static GameObject Required(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No active object named " + name + "; roots are: " + RootNames());
+		return go;
+	}
+
+	/// <summary>
+	/// Joins the names of the host's top-level objects for failure messages.
+	/// </summary>
+	static string RootNames()
+	{
+		return string.Join(", ", Host.Roots.Select(go => go.name).ToArray());
+	}
+
+	/// <summary>
+	/// Joins the names of a transform's direct children for failure messages.
+	/// </summary>
+	static string ChildNames(Transform t)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < t.childCount; i++)
+			names.Add(t.GetChild(i).name);
+		return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>
@@ -39,10 +72,13 @@
 		// The generator animation is already playing at 0.25 s with no enemy yet; by 0.6 s one
 		// zombie is in the container and the gate animation runs backwards at speed -1.
 		Run("load 9", "wait 0.25");
-		Assert.True(Find<Animation>("ZombieGenerator").isPlaying);
-		Assert.Equal(0, GameObject.Find("EnemyContainer").transform.childCount);
+		Assert.True(Find<Animation>("ZombieGenerator").isPlaying, "The ZombieGenerator animation is not playing at 0.25 s");
+		Transform container = Required("EnemyContainer").transform;
+		Assert.True(container.childCount == 0, "EnemyContainer should be empty at 0.25 s but holds: " + ChildNames(container));
 		Run("wait 0.35");
-		Assert.Equal("Zombie(Clone)", GameObject.Find("EnemyContainer").transform.GetChild(0).name);
+		container = Required("EnemyContainer").transform;
+		Assert.True(container.childCount > 0, "No enemy reached EnemyContainer by 0.6 s");
+		Assert.Equal("Zombie(Clone)", container.GetChild(0).name);
 		Assert.Equal(-1f, Find<Animation>("ZombieGenerator")["gate_open"].speed);
 
 		// Two kills worth 100 each give a score of 200 and two rising-number clones that each show
@@ -79,10 +115,12 @@
 		// 1.5 s, with the gate animation stopped.
 		Find<EnemyGenerator>("ZombieGenerator").generationInterval = 1f;
 		Run("wait 3.6");
-		Assert.Equal(3, GameObject.Find("EnemyContainer").transform.childCount);
+		Transform container = Required("EnemyContainer").transform;
+		Assert.True(container.childCount == 3, "EnemyContainer should hold 3 enemies after 3.6 s but holds " + container.childCount + ": " + ChildNames(container));
 		Run("wait 1.5");
-		Assert.Equal(3, GameObject.Find("EnemyContainer").transform.childCount);
-		Assert.False(Find<Animation>("ZombieGenerator").isPlaying);
+		container = Required("EnemyContainer").transform;
+		Assert.True(container.childCount == 3, "EnemyContainer should stay at its maximum of 3 but holds " + container.childCount + ": " + ChildNames(container));
+		Assert.False(Find<Animation>("ZombieGenerator").isPlaying, "The gate animation still plays once the generator is at its maximum");
 	}
 
 	[Fact]
@@ -110,7 +148,7 @@
 		foreach (int steps in new[] { 4, 6 }) {
 			stairs.stairsCount = steps;
 			stairs.SetStairsParameters();
-			Assert.Equal(steps, stairs.transform.childCount);
+			Assert.True(stairs.transform.childCount == steps, "Stairs built for " + steps + " steps has " + stairs.transform.childCount + " children: " + ChildNames(stairs.transform));
 			Assert.Equal(0f, stairs.renderer.bounds.min.y, 4);
 			Assert.Equal(steps * 0.29f, stairs.renderer.bounds.size.y, 4);
 			Assert.Equal((steps - 1) * 0.29f, stairs.transform.GetChild(steps - 1).position.y, 4);
@@ -125,19 +163,19 @@
 		// In scene 11, holding the player's right button moves the bear but leaves the slimer at x
 		// 4.
 		Run("load 11", "wait 0.5", "press RightButton", "wait 1", "release RightButton");
-		Transform bear = GameObject.Find("TestBear").transform, slimer = GameObject.Find("TestSlimer").transform;
-		Assert.True(bear.position.x > -3f);
+		Transform bear = Required("TestBear").transform, slimer = Required("TestSlimer").transform;
+		Assert.True(bear.position.x > -3f, "TestBear should have moved right of x -3 but is at " + bear.position.x);
 		Assert.Equal(4f, slimer.position.x, 2);
 
 		float bearX = bear.position.x, floor = slimer.position.y;
 		// The arrow key moves only the slimer, along the floor. Left Control then lifts it more
 		// than 1 unit.
 		Run("hold RightArrow", "wait 0.5");
-		Assert.True(slimer.position.x > 5f);
+		Assert.True(slimer.position.x > 5f, "TestSlimer should have moved right of x 5 but is at " + slimer.position.x);
 		Assert.Equal(floor, slimer.position.y, 2);
 		Assert.Equal(bearX, bear.position.x, 2);
 		Run("key LeftControl", "drop RightArrow", "wait 0.2");
-		Assert.True(slimer.position.y > floor + 1f);
+		Assert.True(slimer.position.y > floor + 1f, "TestSlimer should rise above " + (floor + 1f) + " but is at " + slimer.position.y);
 	}
 
 	/// <summary>
@@ -163,6 +201,7 @@
 		Progress saved = new Progress { name = "ivan", levels = new List<int> { 1, 9, 10 } };
 		PlayerPrefsSerializer.Save("progress", saved);
 		Progress loaded = PlayerPrefsSerializer.Load<Progress>("progress");
+		Assert.True(loaded != null, "Load<Progress>(\"progress\") returned null right after Save");
 		Assert.Equal("ivan", loaded.name);
 		Assert.Equal(saved.levels, loaded.levels);
 		// A key that was never saved loads as null instead of throwing.
@@ -184,6 +223,7 @@
 		PlayerPrefsSerializer.handleNonSerializable = true;
 		PlayerPrefsSerializer.Save("plain", new Plain { count = 3, name = "bear" });
 		Plain plain = PlayerPrefsSerializer.Load<Plain>("plain");
+		Assert.True(plain != null, "Load<Plain>(\"plain\") returned null right after Save with handleNonSerializable set");
 		Assert.Equal(3, plain.count);
 		Assert.Equal("bear", plain.name);
 		Assert.Equal(7, PlayerPrefsSerializer.Decode<Progress>(PlayerPrefsSerializer.Encode(new Progress { levels = new List<int> { 7 } })).levels[0]);
@@ -211,7 +251,7 @@
 		GameObject holder = new GameObject("Holder");
 		holder.SetActive(false);
 		holder.AddComponent<CreatedManager>().Test();
-		GameObject created = GameObject.Find("CreatedManager");
+		GameObject created = Required("CreatedManager");
 		Assert.Same(created.GetComponent<CreatedManager>(), CreatedManager.Instance);
 
 		// A second active copy is destroyed within 0.1 s and logs a message. Loading scene 9
